The info panel controller's mediator subscribes to a dozen hall events when it registers but never unsubscribes. The dispatcher outlives the view. So when the controller is destroyed, for example on a scene reload, the old mediator keeps receiving every hall event. It then tries to show panels on a dead view and reorder a dead transform, and it also answers the plant-completion event. Every listener should be dropped when the mediator is removed, so that only the live controller reacts to hall events and the native ad calls come from one place.

When the mediator is registered, it attaches twelve handlers to `dispatcher`. Eleven are keyed by `FarmEventType` values. The twelfth is keyed by the raw string "PlantServerEvent_PlantPlantRequestComplete_", and it routes plant-request completion to `HideTotalActiveInfoPanel`. Nothing ever detaches them: the mediator has no `OnRemove` override. In StrangeIoC the `dispatcher` of an `EventMediator` is probably the shared context dispatcher, which lives as long as the context. The mediator, by contrast, lives as long as its `TinyFarmInfoPanelController`, to which it is bound through the mediation binder. Each delegate the dispatcher holds references the mediator instance, so the dispatcher keeps that instance reachable after its view is gone.

The consequence shows up as soon as the controller is destroyed and a new one is created. Take a scene reload followed by a tap on a chest, which dispatches `HallOpenChestInfoPanel`. Today two `OpenChestInfoPanel` delegates are registered. The stale one reads `view.ChestPanel` on a destroyed controller. It then calls `transform.SetAsLastSibling()` on a destroyed component, and Unity answers that with a MissingReferenceException. Depending on the dispatcher's ordering, this can happen before the live mediator has handled the event. If the exception propagates out of the dispatch, the live handler probably never runs at all. After the fix, only the live mediator's delegate is registered, so the tap produces one panel on the current view.

The event-only handlers leak too, even if they do not throw. A `HallHideNativeAD` dispatch after a reload currently calls `adsService.CloseNativeAd()` once per mediator that has ever been registered. A plant request completing runs `HideTotalActiveInfoPanel` once per stale mediator as well, with the same repeated ad close. These calls are probably idempotent in the ads service. Still, they show that the handler count grows with every reload, and that is not intended.

The fix that fits StrangeIoC is the counterpart hook: override `OnRemove` and call `dispatcher.RemoveListener` for exactly the pairs that `OnRegister` adds. The framework calls `OnRemove` when the view is destroyed and its mediator is torn down. Nulling the view or checking it inside each handler would hide the symptom, but the delegates would still accumulate. Those checks would also have to be repeated in eight open handlers and the ad handlers. Removing the subscriptions deals with the cause in one place.

The listeners must be removed with the same keys and the same method groups that registered them. A method-group conversion of the same instance method produces an equal delegate, so `RemoveListener(FarmEventType.HallOpenChestInfoPanel, OpenChestInfoPanel)` matches the earlier add. `HideTotalActiveInfoPanel` and `HideNativeAD` take no arguments and are registered through the parameterless callback overload. The matching `RemoveListener` overload resolves for them in the same way the add did. The string-keyed event is the fragile case. If the literal were typed twice and ever drifted by one character, the removal would silently miss. So the string moves into a private constant that both calls use, and the comment above the registration now says so.

I leave the native ad and the active panel alone on removal. `CloseNativeAd` acts globally and `totalActiveView` is a static slot, so closing or hiding them from a dying mediator could take down an ad or panel that belongs to the newly created controller. The task concerns only the subscriptions, and the behaviour of every handler while the mediator is alive stays exactly as it is. The event keys do not change either, so anyone dispatching them today is unaffected. The header comment gains a sentence stating that the listeners are dropped when the mediator is removed.

One edge case is a view destroyed before registration completes. Strange only calls `OnRemove` on registered mediators, and removing a listener that was never added is a no-op in its dispatcher, so nothing breaks. The list in `OnRemove` has to stay in step with `OnRegister`. I keep the two lists in the same order to make that easy to check by eye.

A test should register the mediator against a real context dispatcher and then destroy the view so that the mediator is removed. It should then dispatch each of the twelve events and assert that no handler of the removed mediator runs. The ads service double should therefore record zero `ShowNativeAd` and `CloseNativeAd` calls. After a second controller is created, the test should dispatch `HallOpenChestInfoPanel` and assert that exactly one panel is shown. It should also dispatch the plant-completion string event and assert that exactly one close call reaches the ads service.

@@ -2,7 +2,8 @@
  * Routes hall events to the info panel controller. Each open event reads a panel property, which
  * creates the panel on first use and shows it, and then moves this object to the end of its
  * sibling list. It also places or removes the native ad through the ads service, and closes
- * whatever panel the static active slot holds.
+ * whatever panel the static active slot holds. Every listener it adds is removed again when the
+ * mediator is removed, so a destroyed controller no longer receives hall events.
  */
 using Zalrevik;
 using strange.extensions.mediation.impl;
@@ -20,6 +21,9 @@
     [Inject]
     public PopupMediator popupMediator{get;set;}
 
+    // Raw string key of the plant request completion event, shared by registration and removal.
+    private const string PlantRequestCompleteEvent = "PlantServerEvent_PlantPlantRequestComplete_";
+
     public override void OnRegister()
     {
         dispatcher.AddListener(FarmEventType.HallOpenPlantInfoPanel, OpenPlantInfoPanel);
@@ -34,8 +38,26 @@
         dispatcher.AddListener(FarmEventType.HallHideNativeAD, HideNativeAD);
         dispatcher.AddListener(FarmEventType.HallHideTotalActiveInfoPanel, HideTotalActiveInfoPanel);
         // Finishing a plant request also closes the active panel; this event is keyed by a raw
-        // string rather than a FarmEventType value.
-        dispatcher.AddListener("PlantServerEvent_PlantPlantRequestComplete_", HideTotalActiveInfoPanel);
+        // string rather than a FarmEventType value, kept in one constant so removal matches it.
+        dispatcher.AddListener(PlantRequestCompleteEvent, HideTotalActiveInfoPanel);
+    }
+
+    public override void OnRemove()
+    {
+        // Mirrors OnRegister. The dispatcher outlives this mediator, so any listener left behind
+        // would keep calling into a destroyed view and transform.
+        dispatcher.RemoveListener(FarmEventType.HallOpenPlantInfoPanel, OpenPlantInfoPanel);
+        dispatcher.RemoveListener(FarmEventType.HallOpenGrowingSpeedUPInfoPanel, OpenGrowingSpeedUPInfoPanel);
+        dispatcher.RemoveListener(FarmEventType.HallOpenGovernInfoPanel, OpenGovernInfoPanel);
+        dispatcher.RemoveListener(FarmEventType.HallOpenWarehouseInfoPanel, OpenWarehouseInfoPanel);
+        dispatcher.RemoveListener(FarmEventType.HallOpenOrderFormInfoPanel, OpenOrderFormInfoPanel);
+        dispatcher.RemoveListener(FarmEventType.HallOpenChestInfoPanel, OpenChestInfoPanel);
+        dispatcher.RemoveListener(FarmEventType.HallOpenTransportCarInfoPanel, OpenTransportCarInfoPanel);
+        dispatcher.RemoveListener(FarmEventType.HallOpenGlobalSpeedUpInfoPanel, OpenGlobalSpeedUpInfoPanel);
+        dispatcher.RemoveListener(FarmEventType.HallShowNativeAD, ShowNativeAD);
+        dispatcher.RemoveListener(FarmEventType.HallHideNativeAD, HideNativeAD);
+        dispatcher.RemoveListener(FarmEventType.HallHideTotalActiveInfoPanel, HideTotalActiveInfoPanel);
+        dispatcher.RemoveListener(PlantRequestCompleteEvent, HideTotalActiveInfoPanel);
     }
 
     private void OpenPlantInfoPanel(IEvent data)
